A bundle stored on disk can be looked up by URL, and its local version read, but nothing here can remove it again. Anyone who wants to free space or force a fresh download has to rebuild the file names by hand, and can easily leave a stale version file behind or take one that the development bundle still needs. Let callers delete the stored bundle for a URL, plain or development, and learn whether there was one. It should also be possible to unload bundles from memory first. Existing lookups must answer as they do today.

The naming rules for local bundle files already live in this class. GetLocalAssetBundleFileVersion takes a folder, a URL and a devAsset flag, builds the bundle path from AssetBundleFileName, and then builds the path of a version file from AssetBundleNameFromUrl plus ".version". Both paths are local variables inside that one method. So the class knows where a bundle lives, but it only uses that knowledge to read.

That leaves the removal of a bundle to whoever calls this class. They can get the bundle file name from AssetBundleFileName, but the name of the version file exists only as an expression in the middle of the version lookup. A caller has to copy that expression, and has to know the less obvious rule that comes with it: the version file is named from the URL alone, without the _DEV suffix.

That rule is what makes deletion more than a single call. For the URL "bundles/trees" the plain bundle is "trees.unity3d" and the development bundle is "trees_DEV.unity3d", yet both read "trees.version". If someone deletes the plain bundle and takes the version file with it, the development bundle loses its number, and the lookup then gives 0 for it, because the file exists without a readable version. If someone always leaves the version file alone, a bundle placed there later can be credited with the old number until that file is rewritten.

I therefore want the deletion to sit beside the lookup and to share its paths. I pull the two path expressions into private helpers, LocalAssetBundleFilePath and LocalVersionFilePath, and let GetLocalAssetBundleFileVersion call them. The alternative is to repeat both expressions in the new method, but then a later change of naming could make the lookup and the deletion disagree about which file they mean. The comment about the missing suffix moves to the helper that builds the version path, since that is where the rule now holds.

DeleteLocalAssetBundle takes the same arguments in the same order as the lookup, including the optional devAsset. It deletes the one bundle file that those arguments select and returns true if it was there. After that it checks both variants of the URL, and removes the version file only when neither is left. Checking after the deletion keeps the rule simple: I do not need to work out which variant is the other one, I only ask whether anyone can still be using the number.

Take a folder with "trees.unity3d", "trees_DEV.unity3d" and a "trees.version" holding 7. Today the lookup gives 7 for "bundles/trees" with either flag, and there is no call that changes this. With the new method, deleting the plain bundle returns true and leaves "trees.version" in place, so the plain lookup gives -2 and the development lookup still gives 7. Deleting the development bundle next also returns true, and this time the version file goes as well, because no bundle for that URL remains.

A URL that already ends in the suffix works without special treatment. For "bundles/trees_DEV" both values of devAsset lead to "trees_DEV.unity3d", and the version file is "trees_DEV.version". Once the bundle is deleted, both checks look at the same missing file and the version file is removed. A separate "trees.version" is left alone, since it belongs to the name "trees" and I do not want to guess across names.

The order of the two deletions matters if one of them fails. I delete the bundle first, so if that throws, the version file is untouched and still describes the bundle that is still there. If the version file is the one that fails, the lookup already reports the bundle as missing, which is true. I let the exceptions through, because a caller who asked to free space should hear that it did not happen. A version file that has no bundle at all is cleaned up too, but the result is false then, since there was no bundle to delete.

A URL with no usable segment, such as "///", has no bundle name. In the lookup that leads to a null file name being handed to Path.Combine, which throws, and I keep that as it is because changing it is not part of this need. For deletion there is simply nothing to delete, so the new method returns false before it builds any path. I also test File.Exists before deleting the version file, because File.Delete is quiet about a missing file but throws when the folder itself is missing.

A loaded bundle may still hold its file open, and on some platforms that probably makes the deletion fail. The static method cannot help there, as it has no importer. For that I add an instance method, DeleteLocalAssetBundleAsync, which awaits ClearMemoryAsync and then does the same deletion. It goes through UnloadAllAssetBundles, so it affects every bundle and not only the one being deleted. That is blunt, but it is the unloading call this class already makes, and whether the importer can release a single bundle would have to be checked separately. Its summary states the wide effect, and callers who know the bundle is not loaded can use the static method instead.

Nothing that works today needs to change at the call sites. AssetBundleManagerBehaviour creates the manager with the parameterless constructor, and that stays possible. The lookup keeps its signature and builds the same strings as before: the version name is still the bundle name, a dot and "version", only with the extension held in a private constant next to the bundle extension. The header comment needs to mention deletion, because its description of the static helpers would otherwise be incomplete.

Tests can run against a temporary folder with small dummy files. They should pin down that deleting one variant keeps the shared version file while the other exists, that deleting the last one removes it, and that the result is false for a missing bundle, a missing folder and a URL of only slashes. One case should cover an orphaned version file, and one a URL ending in "_DEV". The lookup deserves a check before and after a deletion, going from the stored number to -2, so that the shared paths are covered from both sides.

@@ -1,7 +1,8 @@
 /*
  * Fronts a caching importer that loads GameObjects from local asset bundle files. Static helpers
- * derive bundle file names and local versions from a URL, and a folder name from the platform. It
- * also keeps a list of URLs registered as XR assets, with spaces encoded so both spellings match.
+ * derive bundle file names and local versions from a URL, delete the local files of a bundle, and
+ * derive a folder name from the platform. It also keeps a list of URLs registered as XR assets,
+ * with spaces encoded so both spellings match.
  */
 using CalraTo.PoolingSystemNS.Utils;
 using System;
@@ -15,6 +16,7 @@
     public class AssetBundleManager
     {
         public static string ASSET_BUNDLE_FILE_EXTENSION = "unity3d";
+        private const string VERSION_FILE_EXTENSION = "version";
         private IAssetBundleImporter m_AssetBundleImporter { get; set; }
         private List<string> m_XrAssets = new List<string>();
         public AssetBundleManager()
@@ -55,6 +57,19 @@
 
             return null;
         }
+        private static string LocalAssetBundleFilePath(string folderPath, string url, bool devAsset)
+        {
+            return Path.Combine(folderPath, AssetBundleFileName(url, devAsset));
+        }
+        /// <summary>
+        /// The version file is named from the URL alone, without the _DEV suffix added for
+        /// devAsset, so the plain and the _DEV bundle of "trees" share "trees.version".
+        /// </summary>
+        private static string LocalVersionFilePath(string folderPath, string url)
+        {
+            var versionFileName = string.Format("{0}.{1}", AssetBundleNameFromUrl(url), VERSION_FILE_EXTENSION);
+            return Path.Combine(folderPath, versionFileName);
+        }
         /// <summary>
         /// Returns -2 when the bundle file is missing, 0 when it exists without a readable integer
         /// in its .version file, and otherwise the parsed number.
@@ -62,14 +77,10 @@
         public static int GetLocalAssetBundleFileVersion(string folderPath, string url, bool devAsset = false)
         {
             var localVersion = 0;
-            var assetBundleFileName = AssetBundleFileName(url, devAsset);
-            var assetBundleFilePath = System.IO.Path.Combine(folderPath, assetBundleFileName);
+            var assetBundleFilePath = LocalAssetBundleFilePath(folderPath, url, devAsset);
             if (System.IO.File.Exists(assetBundleFilePath))
             {
-                // The version file is named from the URL alone, without the _DEV suffix added for
-                // devAsset, so "trees" reads "trees.version" either way.
-                var assetBundleVersionFileName = AssetBundleNameFromUrl(url) + ".version";
-                var assetBundleVersionFilePath = System.IO.Path.Combine(folderPath, assetBundleVersionFileName);
+                var assetBundleVersionFilePath = LocalVersionFilePath(folderPath, url);
                 if (File.Exists(assetBundleVersionFilePath))
                 {
                     string fileText = System.IO.File.ReadAllText(assetBundleVersionFilePath);
@@ -87,6 +98,37 @@
                 return -2;
             }
             return localVersion;
+        }
+        /// <summary>
+        /// Deletes the local bundle file for the URL and returns true when there was one. The
+        /// .version file goes too, but only once neither the plain nor the _DEV bundle is left.
+        /// A URL without a bundle name, such as "///", deletes nothing and gives false.
+        /// A loaded bundle may hold its file open; DeleteLocalAssetBundleAsync unloads first.
+        /// </summary>
+        public static bool DeleteLocalAssetBundle(string folderPath, string url, bool devAsset = false)
+        {
+            if (string.IsNullOrEmpty(AssetBundleNameFromUrl(url)))
+            {
+                return false;
+            }
+
+            // The bundle goes first: if this throws, the version file still describes it.
+            var assetBundleFilePath = LocalAssetBundleFilePath(folderPath, url, devAsset);
+            var deleted = File.Exists(assetBundleFilePath);
+            if (deleted)
+            {
+                File.Delete(assetBundleFilePath);
+            }
+
+            var versionStillUsed = File.Exists(LocalAssetBundleFilePath(folderPath, url, false))
+                || File.Exists(LocalAssetBundleFilePath(folderPath, url, true));
+            var versionFilePath = LocalVersionFilePath(folderPath, url);
+            // File.Delete throws when the folder itself is missing, hence the check.
+            if (!versionStillUsed && File.Exists(versionFilePath))
+            {
+                File.Delete(versionFilePath);
+            }
+            return deleted;
         }
         public static string GetBundlePlatformName(RuntimePlatform platform)
         {
@@ -118,5 +160,14 @@
         {
             await m_AssetBundleImporter.UnloadAllAssetBundles();
         }
+        /// <summary>
+        /// Unloads every bundle from memory, not only the one for the URL, so that no loaded bundle
+        /// holds its file open. Then deletes the local files as DeleteLocalAssetBundle does.
+        /// </summary>
+        public async Task<bool> DeleteLocalAssetBundleAsync(string folderPath, string url, bool devAsset = false)
+        {
+            await ClearMemoryAsync();
+            return DeleteLocalAssetBundle(folderPath, url, devAsset);
+        }
     }
 }
